The simulated patulous-tube run can only show a patient who breathes evenly from the first sample to the last. Telling a breathing-locked trace from a flat one is the purpose of this test, yet nobody can rehearse that contrast without real hardware. Let the simulated patient hold the breath once during a run, with a settable start and length in milliseconds. The trace should rest at its ambient value while the breath is held and pick up again afterwards without a step. Out-of-range values should be refused. Unless a length is set, runs must stay as they are today.

The admittance of each sample is a plain sine of the sample time: BreathingSwing times the sine of 2 * Math.PI * time / BreathPeriod, plus a little random noise. Nothing else enters the formula, so the simulated patient breathes at the same depth and pace for the whole run. The only things that vary between two runs are the noise and how long the run lasts.

That is thin for a simulation of this test. The summary of the class says the drum moves with each breath because the tube stays open, and the natural check of that claim is to stop the breathing and watch the movement stop. Any display or evaluation fed by this class never meets a trace that goes quiet and then starts again, so that situation can only be tried on a real patient with real hardware.

I want one breath hold per run, described by a start and a length, both in milliseconds like the other times here. A length of 0 means no hold, and that is the default, so whoever sets nothing gets the curve they get now. The start defaults to 20000, half of the default duration of 40000, so setting just a length already gives a useful run with breathing on both sides.

The simplest approach would be to report zero swing while the time lies in the window and otherwise leave the sine alone. That has an ugly flaw: the sine keeps running underneath, so the trace can jump by up to the full swing at either end of the window. A sudden step of 0.08 ml looks like an artefact, not like a person who stops breathing. Fading the swing in and out would hide the step, but it needs a fade time that nothing in the file suggests.

Instead I let the breathing clock stand still. For each sample I work out how much of the hold has already passed, limited to between nothing and the whole length, and take that off the time before it goes into the sine. Before the hold the amount is 0, during it the amount grows as fast as the time does, and afterwards it stays at the full length. The phase therefore never jumps, and one expression covers all three stretches without branches.

A frozen phase is only flat at the resting value if it freezes where the sine is zero. So the hold begins at the end of the breath under way: the requested start is rounded up to a whole number of breath periods. A person told to hold their breath plausibly finishes the current breath first, and the trace both enters and leaves the hold at rest. The cost is that the hold can begin up to almost 4000 ms later than asked, which the documentation of the setting has to say. The length is kept exactly as given.

Take a start of 20000 and a length of 10000. At time 25000 the present formula gives the sine of 6.25 turns, so 0.08 ml before noise. With the hold, 5000 ms have been held, the sine sees 20000, which is five whole turns, and the result is zero up to rounding. At time 31000 the present formula is at 7.75 turns and gives -0.08; with the hold the sine sees 21000, or 5.25 turns, and gives 0.08, because the patient is a quarter into the first breath after the pause. A start of 21000 would be rounded up to 24000.

With the length at 0 the held amount is 0 for every sample, whatever the start, so the sine gets the same argument as before. The noise term stays outside all this: it is still added to each sample with one draw from random, during the hold as well. A perfectly flat line would look less like a measurement than one that still trembles by at most 0.0025 ml to either side.

The edges come out sensibly. A start of 0 gives a patient who holds from the first sample. A hold that runs beyond the end of the run just leaves the trace flat to the end, and one that begins after the end never shows. Both settings accept 0 to 150000 and throw ArgumentOutOfRangeException otherwise; a negative length would have no meaning. The ceiling is far above the default duration and is ample for any hold worth simulating.

I read both settings once, after the start event and before the first sample. If the length were read afresh for each sample, changing it after the hold had passed would shift the phase and bring back the very step I am avoiding. The two new properties go on the simulated class and not on IEtfPatulousMeasurement, since holding the breath is something the patient does and real hardware has no setting for it. Code that only holds the interface would have to reach the concrete type, which is probably acceptable for simulation set-up but still has to be checked.

A test should pin down that the default run still follows the sine within the noise, that samples inside the hold stay within 0.0025 ml of zero, that neighbouring samples at both ends of the hold show no step beyond ordinary breathing and noise, and that a start in mid-breath moves to the next whole breath. It should also check that -1 and 150001 are refused for both settings while 0 and 150000 are accepted.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Simulated Eustachian tube test for a patulous tube: the change of the admittance from its
     /// resting value at ambient pressure while the patient breathes, which moves the ear drum with
-    /// each breath because the tube stays open.
+    /// each breath because the tube stays open. The simulated patient can hold the breath once
+    /// during the run, which leaves the admittance at its resting value for that time.
     /// </summary>
     internal class EtfPatulousMeasurement : MeasurementBase, IEtfPatulousMeasurement
     {
@@ -19,6 +20,14 @@
         private const double BreathPeriod = 4000;
 
         private int duration = 40000;
+
+        /// <summary>
+        /// When the patient is told to hold the breath and for how long (ms). A length of 0 is a
+        /// patient who breathes through the whole run.
+        /// </summary>
+        private int breathHoldStart = 20000;
+        private int breathHoldDuration = 0;
+
         private readonly Random random = new Random((int)DateTime.Now.ToBinary());
 
         public EtfPatulousMeasurement(SimulatedHardware hardware)
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// One sample every TimeInterval for the whole duration; a stop ends the run early but
-        /// still ends the measurement.
+        /// still ends the measurement. The breath hold is read once, before the first sample, so
+        /// that changing it during the run cannot make the curve jump.
         /// </summary>
         protected override void DoMeasurement()
         {
@@ -52,6 +62,10 @@
                 EtfPatulousMeasurementStart();
             }
 
+            // The breath under way is finished first, so the hold begins at the resting value.
+            double holdBegin = Math.Ceiling(breathHoldStart / BreathPeriod) * BreathPeriod;
+            int holdLength = breathHoldDuration;
+
             for (int time = 0; time <= duration; time += TimeInterval)
             {
                 if (!WaitForNextMeasurement(time))
@@ -59,7 +73,9 @@
                     break;
                 }
 
-                double admittance = BreathingSwing * Math.Sin(2 * Math.PI * time / BreathPeriod)
+                // Breathing stands still while the breath is held and goes on from there.
+                double held = Math.Min(Math.Max(time - holdBegin, 0), holdLength);
+                double admittance = BreathingSwing * Math.Sin(2 * Math.PI * (time - held) / BreathPeriod)
                     + 0.005 * (random.NextDouble() - 0.5);
                 if (NewMeasurement != null)
                 {
@@ -91,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Time in the run (ms) at which the simulated patient is told to hold the breath. The
+        /// hold begins when the breath under way at that time has ended.
+        /// </summary>
+        public int BreathHoldStart
+        {
+            get { return breathHoldStart; }
+            set
+            {
+                if (value < 0 || value > 150000)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                breathHoldStart = value;
+            }
+        }
+
+        /// <summary>
+        /// How long (ms) the simulated patient holds the breath; 0, the default, for no hold.
+        /// </summary>
+        public int BreathHoldDuration
+        {
+            get { return breathHoldDuration; }
+            set
+            {
+                if (value < 0 || value > 150000)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                breathHoldDuration = value;
+            }
+        }
+
         public bool AutoStart { get; set; }
 
         public event NewEtfPatulousMeasurementDelegate NewMeasurement;
